GetAreaList on the replication proxy puts every requested area id into one request, so one response has to carry all the areas. With a long id list that reply can outgrow the message size or time the binding allows, and a caller has no way to ask for less at a time.

Let whoever holds the proxy set an upper limit on ids per request through an AreaListBatchSize property. A longer list is then fetched in several requests, and the caller still receives one array, in request order. Zero, the default, keeps today's single request; negative limits are refused.

GetAreaList takes an int array and hands it to a GetAreaListRequest exactly as given, as the comment at the top of its body says: no filtering and no removal of duplicates. The whole list goes through TryMethodWithReauthentication once, with Channel.BeginGetAreaList and Channel.EndGetAreaList, and the single response is converted. The number of areas in one reply is therefore decided entirely by the length of the caller's array.

That is a weak spot for this operation in particular. Ids are small, but each one asks for an area, and an Area is probably a much larger object than the number that names it. WCF bindings limit the size of a received message and the time an operation may take, and both apply to each call. A request that leaves comfortably can come back as a reply that crosses either limit, and then the caller gets none of the areas.

A caller can cut the list up itself and join the pieces, but then every place that loads areas repeats the same loop. The proxy is the better home for it, because the need comes from the transport and not from what the caller wants to know. The caller wants the areas for these ids; how many messages that takes is a matter for the client that sends them.

I make the limit a property, AreaListBatchSize, rather than an extra argument on GetAreaList. The class implements IReplicationAgent, and code that works through that interface probably never sees the concrete type. With a property, whoever creates the proxy can set the limit once, and an ordinary GetAreaList(areaIds) call made through the interface follows it. An overload would serve only those who hold the concrete class at the point of the call.

I also decide against a new constructor parameter. The class carries an AgentRemote attribute, which suggests that some factory finds and creates it by reflection, probably with the four existing arguments. Changing that signature, even with an optional parameter, could break such a lookup. The constructor keeps its parameters, and its documentation says that a new proxy sends the whole list in one request until the limit is set.

The default is zero, meaning no limit, and this is deliberate. I do not know how the service orders its answer or what it does with repeated ids. If it sorts the areas or returns a repeated id only once, it does so within one request, and splitting would move that behaviour to each portion. Turning the split on for everybody could quietly change results, so only a proxy that has been given a limit gets it. I write this down in the remarks on GetAreaList so that anyone setting the limit knows.

The present method body stays as it is and becomes a private method, RequestAreaList, which performs one request for the ids it receives. GetAreaList sits in front of it and decides how often to call it. This way the split and unsplit paths build the request and convert the answer in the same code, and each portion goes through the reauthenticating helper by itself. If the ticket runs out halfway through a long load, the helper should be able to deal with it for that portion, though what it does exactly is the base class's business.

The unsplit path covers three cases: the limit is zero, the array is null, or the array is no longer than the limit. The null check belongs there because a null array is passed on to the request today, and I do not want the length test to turn that into a new exception. An empty array has length zero, which is never above a positive limit, so it too results in one request, as now.

Take seven ids, 11 to 17. Under the present lines they travel in one request. With AreaListBatchSize at 3, the loop starts at offsets 0, 3 and 6, and the portion length is the smaller of 3 and what is left. The requests carry 11, 12, 13, then 14, 15, 16, then 17 alone, and the areas are joined in that sequence. With the limit at 0 the same seven ids still go out together. With three ids and a limit of 3, the length is not above the limit, so there is one request and no copying.

For a split list, GetAreaList collects the converted arrays in a List of Area and returns it as an array. I skip a portion whose converted result is null, since AddRange throws on a null argument and I cannot rule out that the array converter passes a null response through. The consequence is that a split call in which every portion gives null returns an empty array rather than null. That can only happen once a limit is set, and an empty array is easier on the caller.

Failure stays simple. If one portion throws, the exception leaves GetAreaList and the areas already fetched are dropped, so the caller never receives part of a list that looks complete. The price of splitting is more round trips, made one after another, and the portions are read at slightly different moments, so an area changed on the server during the load may show up in its newer state. For a read of this kind I think that is acceptable, and it is another reason to leave the choice to whoever configures the proxy.

The setter refuses a negative value with ArgumentOutOfRangeException. Without that check a negative limit would count as smaller than any array length, the split path would be taken, and the portion array would be created with a negative size, failing far from the mistake. GetAreaList reads the property once into a local before it starts, so a change made while a load is running cannot shift the portion size between offsets and skip or repeat ids.

The channel class needs no change in behaviour, but it does need a warning. BeginGetAreaList passes nameof(GetAreaList) as the operation name, and that must stay so although RequestAreaList is now the method that builds the request. Somebody tidying up could easily point the name at the new method, and the call would then look for an operation that the contract probably does not have. A comment there says so. The summary at the top of the file describes one request for each public method, so it gains a sentence for this exception.

A test should pin down the sizes and order of the portions for a length that is not a multiple of the limit, such as the seven ids above, and for one that is, such as six ids with a limit of 3, which must give two requests and no empty third one. It should also check that zero, a null array, an empty array and a length equal to the limit each lead to exactly one request, that the joined result follows the order of the portions, and that setting -1 throws and leaves the earlier limit in place. A fake service behind the contract that records the ids of each request would be enough for all of these.

@@ -6,9 +6,11 @@
  * the wire response back to the application's own types through a converter. The nested channel
  * class implements those Begin/End pairs by forwarding them to the generic WCF invoke machinery
  * under each operation's name. The CreateChannel override makes Channel an instance of that nested
- * class.
+ * class. GetAreaList is the one public method that may send more than one request: when
+ * AreaListBatchSize is set, it fetches a longer id list in portions and joins the results.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using ZenreTix.CRM.Services.Reflection;
 using ZenreTix.Services88.Wcf;
@@ -24,12 +26,46 @@
     class ReplicationAgentWcfProxy : SoWcfClientAsync<IWcfReplicationServiceAsync>, IReplicationAgent
     {
         /// <summary>
+        /// Backing field for <see cref="AreaListBatchSize"/>; zero means no limit.
+        /// </summary>
+        private int _areaListBatchSize;
+
+        /// <summary>
+        /// Gets or sets the largest number of area ids that <see cref="GetAreaList"/> puts into one
+        /// request. Zero, the default, sends all ids in a single request.
+        /// </summary>
+        /// <remarks>
+        /// The size and time limits of the binding apply to each request, so a smaller number keeps
+        /// the single responses small at the price of more round trips.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int AreaListBatchSize
+        {
+            get { return _areaListBatchSize; }
+            set
+            {
+                // A negative size has no meaning and would only fail later, inside GetAreaList.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The batch size cannot be negative; use zero to send all ids in one request.");
+                }
+
+                _areaListBatchSize = value;
+            }
+        }
+
+        /// <summary>
         /// Instantiates the <see cref="ReplicationAgentWcfProxy"/>.
         /// </summary>
         /// <param name="serviceURL">Address to call the service.</param>
         /// <param name="applicationToken">Application token.</param>
         /// <param name="ticket">Ticket from authentication.</param>
         /// <param name="timeZoneId">Time zone ID.</param>
+        /// <remarks>
+        /// A new proxy fetches area lists in a single request; set <see cref="AreaListBatchSize"/>
+        /// after construction to limit the number of ids per request.
+        /// </remarks>
         public ReplicationAgentWcfProxy(string serviceURL, string applicationToken, string ticket, int timeZoneId)
             : base(serviceURL, applicationToken, new SoCredentialsHeader(ticket), new SoTimeZoneHeader(timeZoneId, string.Empty))
         {
@@ -126,7 +162,49 @@
         /// </summary>
         /// <param name="areaIds">The area ids to get.</param>
         /// <returns>The specified areas.</returns>
+        /// <remarks>
+        /// When <see cref="AreaListBatchSize"/> is set and there are more ids than that, the areas are
+        /// fetched in several requests, one after another, and joined in the order of the requests.
+        /// Any sorting or removal of duplicates done by the service then applies to each request
+        /// and not to the list as a whole. If one request fails, the whole call fails.
+        /// </remarks>
         public Area[] GetAreaList(int[] areaIds)
+        {
+            // The size is read once, so a change to the property while this call runs cannot make
+            // it skip or repeat ids.
+            int batchSize = AreaListBatchSize;
+
+            // Without a limit, or with a list that fits within it, the ids go out in one request.
+            // A null array also takes this path and is passed on as it is.
+            if (batchSize == 0 || areaIds == null || areaIds.Length <= batchSize)
+            {
+                return RequestAreaList(areaIds);
+            }
+
+            List<Area> areas = new List<Area>(areaIds.Length);
+            for (int offset = 0; offset < areaIds.Length; offset += batchSize)
+            {
+                // The last portion holds only the ids that are left.
+                int[] batchIds = new int[Math.Min(batchSize, areaIds.Length - offset)];
+                Array.Copy(areaIds, offset, batchIds, 0, batchIds.Length);
+
+                // A portion without a result adds nothing; AddRange does not accept null.
+                Area[] batch = RequestAreaList(batchIds);
+                if (batch != null)
+                {
+                    areas.AddRange(batch);
+                }
+            }
+
+            return areas.ToArray();
+        }
+
+        /// <summary>
+        /// Fetches areas with exactly one request to the service.
+        /// </summary>
+        /// <param name="areaIds">The area ids to send in the request.</param>
+        /// <returns>The areas from the service's response.</returns>
+        private Area[] RequestAreaList(int[] areaIds)
         {
             // The id array is placed on the request as given, without any filtering or removal of
             // duplicates here.
@@ -138,7 +216,8 @@
 
             var response = TryMethodWithReauthentication(request, Channel.BeginGetAreaList, Channel.EndGetAreaList);
             // This is the array overload of the area converter, which turns the service's area
-            // array into application Area objects.
+            // array into application Area objects. For a split list this happens once per portion,
+            // and GetAreaList joins the converted arrays.
             return AreaConverter.FromServices88(response.Response);
         }
 
@@ -281,6 +360,9 @@
                 object[] _args = new object[] {request};
                 // Like every Begin method in this class, the callback and state pass through
                 // unchanged for the base helper to use.
+                // The operation name stays GetAreaList although RequestAreaList builds the request,
+                // because the name has to match the operation on the contract. A split list comes
+                // through here once per portion.
                 return BeginInvoke(nameof(GetAreaList), _args, callback, asyncState);
             }
 
